The wrapper only lets a caller show or hide the application window through the separate Hide and Unhide calls, so code that wants a given state has to query Visible first and pick one. I want a single call that takes the desired visibility and, when the window is already in that state, succeeds without calling anything on the link. This call should be named SetVisible.

The control region today exposes three separate window members, each switching on MySoft and forwarding to the product's interface: Hide, Unhide and Visible. All three return a fallback (-1 for the int methods, false for Visible) when MySoft matches none of the three product cases. So a caller that just wants the window shown or hidden has to write the state check itself, for example calling Hide only when Visible() is true. Every caller that toggles visibility repeats that branch, and it is easy to call Hide on a window that is already hidden and get back whatever the product reports for that.

I want a SetVisible(bool visible) method in the ctrl region, right after Visible. It should not repeat the three-way cast-and-forward pattern. It builds on Visible, Hide and Unhide, which already do the product dispatch, so there stays one place per product call. When Visible() already equals the requested value, it returns 0 without touching the link. That is probably the success code the CSi calls use, and it sets it apart from the -1 failure value this class uses. Otherwise it returns the result of Unhide() or Hide().

The unmatched-MySoft case needs care. There Visible() falls back to false, so SetVisible(false) would compare equal and report 0, which claims success even though nothing was reached. To avoid that, the method first checks MySoft against the same three cases the other methods handle and returns -1 in the default branch. That keeps the class convention that an unknown product line gives -1. SetVisible(true) on an unmatched line would reach Unhide and get -1 anyway, but the early check makes both directions behave the same.

Two examples. With a SAP2000 link whose window is visible, SetVisible(true) today has no equivalent; with the new method Visible() returns true, which equals the argument, so it returns 0 and makes no call to Unhide. SetVisible(false) on the same window calls Hide() and returns what the SAP2000 link returns. With a MySoft value outside the three cases, SetVisible(false) returns -1 rather than the 0 the bare comparison would give.

The file header says the control methods switch on MySoft and forward, and lists the members that skip the switch. SetVisible fits neither description, so I extend that last sentence to say it reads Visible and then calls Hide or Unhide. Existing members, their signatures and their fallbacks stay as they are, so the ETABS, SAP2000 and CSiBridge construction paths that callers use are unaffected. A test against a live link should pin down that SetVisible with the current state returns 0 and leaves Visible() unchanged. It should also check that the opposite value flips Visible().

@@ -5,7 +5,8 @@
  * CSiSoftLine. The control methods switch on MySoft, cast the dynamic link back to that product's
  * interface and forward the call. For the cast to succeed, MySoft and the stored link must name
  * the same product. The explicit interface members and the unit-taking ApplicationStart overloads
- * skip the switch and call through the dynamic link directly.
+ * skip the switch and call through the dynamic link directly. SetVisible does not forward on its
+ * own; it reads Visible and then calls Hide or Unhide.
  */
 using TalvoVo.ModelSpace;
 
@@ -291,6 +292,28 @@
             }
             return r;
         }
+        /// <summary>
+        /// Shows or hides the application window in one call. Returns -1 for an unmatched MySoft,
+        /// like the other control methods. Returns 0 without touching the link when the window is
+        /// already in the requested state; otherwise returns the result of Unhide or Hide.
+        /// </summary>
+        public int SetVisible(bool visible)
+        {
+            switch (MySoft)
+            {
+                case CSiSoftLine.Sap2000:
+                case CSiSoftLine.Etabs:
+                case CSiSoftLine.CSiBridge:
+                    break;
+                default:
+                    return -1;
+            }
+            if (Visible() == visible)
+            {
+                return 0;
+            }
+            return visible ? Unhide() : Hide();
+        }
         #endregion
 
         #region 接口
